The Rhythm tests pin down when each reminder first fires, but nothing about what happens next. Nothing checks that a reminder comes back after its gesture finishes and one full interval passes. Nothing checks that a disabled longer reminder cannot take a tie from an enabled shorter one. A gesture started by hand is only checked for being cancelled; nobody checks what it plays or whether it freezes counters like an automatic one. A regression in any of these would currently pass. Add cases that cover repetition, ties with a disabled reminder, and manual starts.

The test class drives Rhythm one second at a time through FirstGesture. That helper returns the tick at which an Idle-to-gesture change happens, counted from the start of the call. The theory EachReminderStartsAtItsMinutes checks the first start of each reminder with its default interval and duration: blink 5 minutes and 7 s, look-away 20 and 20, stretch 30 and 60, walk 60 and 300. After that first start the suite stops asking questions. Whether the next start comes on schedule after a gesture is only touched indirectly, with tuned minutes, in two tests.

Those two tests already show the timing I can rely on. LongerReminderWinsAndZeroesTheShorterOnes starts a 20 s look-away at 60. The next start then comes 80 ticks into the following FirstGesture call, which is 20 s of playing plus a full 60 s interval. CountersStayFrozenWhileAGesturePlays shows the same with blink: 67 is 7 s of blink plus the 60 s the eye counter still needed. So a gesture of length d is followed by a next start d plus the remaining interval later. Once the winning reminder is zeroed, the remaining interval is the full one.

The first gap is repetition under the real defaults. I want a second theory over the same four rows. It lets the first start happen, then expects the next start at duration plus minutes times 60 and checks that Current is the same gesture again. For blink that is 7 + 300 = 307. For look-away it is 20 + 1200 = 1220, for stretch 60 + 1800 = 1860, and for walk 300 + 3600 = 3900. The largest value stays under the 4000-tick budget that the existing theory already uses, so the same limit works for both calls. This catches a rhythm that forgets to zero the reminder that just fired, which would fire again almost at once. It also catches one that lets counters run during the gesture, which would shorten the wait by the gesture's length.

The second gap is ties when the longer reminder is switched off. The existing tie test has all of blink and look-away enabled, with EyeMinutes equal to BlinkMinutes. It proves look-away wins. It does not prove that the winner is chosen only among enabled reminders. I want to keep both minutes at 1 but turn EyeEnabled off. Blink must then start at 60 with Current Blink and Duration 7, and the next start must be 67 later. Today nothing stops an implementation from picking look-away because its counter is due, even while it is disabled. DisabledReminderNeverStarts only covers the case where every reminder is off. It places this next to that test, since both are about the enabled flags.

The third gap is manual starts. PauseOrQuietCancelsTheGestureAndKeepsCounters calls Start(Gesture.Stretch) only to show that a quiet tick cancels it. Nothing checks that Start actually sets Current and Duration to the chosen gesture, or that the next plain tick keeps it playing. I want a small fact with all reminders off, so no automatic start can interfere. After Start(Gesture.Walk), Current should be Walk and Duration 300, which matches the automatic walk in the theory. An active, non-quiet tick should then still return Walk.

The fourth gap is whether a manual gesture freezes counters like an automatic one. The header claims counters freeze while a gesture plays, but the only test of it uses an automatic blink. With only blink enabled at one minute, a fresh rhythm and Start(Gesture.Stretch), the stretch plays for 60 s and then a full minute has to be counted. FirstGesture over 200 ticks should therefore return 120 with Current Blink. FirstGesture only counts an Idle-to-gesture change, and Current is Stretch at the call, so the stretch itself is not counted as a start. If manual gestures let the counter run, blink would be due the moment the stretch ends, and the result would be 60 or close to it rather than 120.

I consider folding the repetition check into the existing theory instead of adding a second one. Keeping them separate leaves the first-start theory's failure message pointing at the first interval alone, and the new theory reads as its own claim. I also consider testing the exact tick on which a gesture ends and Current returns to Idle. The existing numbers fit both readings, one where the ending tick returns Idle and one where it still returns the gesture. So I keep to start times measured with FirstGesture, which the suite already trusts.

I deliberately avoid the per-reminder minutes for stretch and walk, because only BlinkMinutes and EyeMinutes appear in the file. The repetition theory therefore uses the defaults, which is also what makes it a check on the real intervals. The Only helper already covers disabling everything through Gesture.Idle, and the new manual-start fact reuses that.

Nothing existing changes meaning. No assertion is loosened or dropped. FirstGesture and Only keep their signatures, and the new cases use only Rhythm's constructor, Tick, Start, Current and Duration, as the file already does. The header comment lists what the tests fix. I extend it to say that they also fix repetition after a gesture and the behaviour of gestures started by hand, so the comment stays true.

As a concrete check, take the blink row today. The suite asserts 300 for the first start and stops. With the new theory, a second FirstGesture call on the same rhythm must return 307. A regression that forgot to zero the blink counter would instead see a start one tick after the 7 s blink ends. For the manual stretch, the expected value is 120. An implementation that keeps counting during manual gestures would produce a start right after the stretch, far below 120, and the test would flag it.

@@ -1,9 +1,10 @@
 /*
  * Drives Rhythm one simulated second at a time and records when gestures start. Tick takes seconds
  * elapsed, an inactivity flag (true gives Sleep) and a quiet flag (true cancels the playing
- * gesture). The tests fix each reminder's interval and duration and which reminder wins when two
- * are due together. They also fix how gaps, pause, quiet and inactivity affect counters, and that
- * counters freeze while a gesture plays.
+ * gesture). The tests fix each reminder's interval and duration, that it repeats after its gesture
+ * ends, and which enabled reminder wins when two are due together. They also fix how gaps, pause,
+ * quiet and inactivity affect counters, that counters freeze while a gesture plays, and that a
+ * gesture started by hand plays and freezes counters like an automatic one.
  */
 using Xunit;
 
@@ -36,6 +37,20 @@
         Assert.Equal(duration,r.Duration);
     }
 
+    [Theory]
+    [InlineData(Gesture.Blink,5,7)]
+    [InlineData(Gesture.LookAway,20,20)]
+    [InlineData(Gesture.Stretch,30,60)]
+    [InlineData(Gesture.Walk,60,300)]
+    public void EachReminderRepeatsAfterItsDurationAndMinutes(Gesture g,int minutes,int duration) {
+        var r=new Rhythm(Only(g));
+        FirstGesture(r,4000);
+        // The gesture plays with counters frozen, then a full interval is counted again. The
+        // longest case, 300 s + 3600 s = 3900 s, still fits in 4000 s.
+        Assert.Equal(duration+minutes*60,FirstGesture(r,4000));
+        Assert.Equal(g,r.Current);
+    }
+
     [Fact]
     public void LongerReminderWinsAndZeroesTheShorterOnes() {
         // Both blink and look-away are due at 60 s. Look-away wins.
@@ -51,6 +66,18 @@
         // BlinkMinutes is 1 but BlinkEnabled is false, so a whole hour passes without a start.
         var s=Only(Gesture.Idle); s.BlinkMinutes=1;
         Assert.Equal(0,FirstGesture(new Rhythm(s),3600));
+    }
+
+    [Fact]
+    public void DisabledLongerReminderDoesNotWinATie() {
+        // Both counters reach their minute at 60 s, but look-away is off, so blink starts.
+        var r=new Rhythm(new Settings { BlinkMinutes=1, EyeMinutes=1, EyeEnabled=false, MoveEnabled=false, BreakEnabled=false });
+        Assert.Equal(60,FirstGesture(r,60));
+        Assert.Equal(Gesture.Blink,r.Current);
+        Assert.Equal(7,r.Duration);
+        // 7 s of blinking, then a full minute before the next blink.
+        Assert.Equal(67,FirstGesture(r,100));
+        Assert.Equal(Gesture.Blink,r.Current);
     }
 
     [Fact]
@@ -79,6 +106,16 @@
     }
 
     [Fact]
+    public void ManualStartPlaysTheChosenGesture() {
+        // All reminders are off, so only the manual start can produce a gesture.
+        var r=new Rhythm(Only(Gesture.Idle));
+        r.Start(Gesture.Walk);
+        Assert.Equal(Gesture.Walk,r.Current);
+        Assert.Equal(300,r.Duration);
+        Assert.Equal(Gesture.Walk,r.Tick(1,false,false));
+    }
+
+    [Fact]
     public void InactivityGivesSleepAndResets() {
         var s=Only(Gesture.Blink); s.BlinkMinutes=1; var r=new Rhythm(s);
         FirstGesture(r,59);
@@ -96,4 +133,14 @@
         Assert.Equal(67,FirstGesture(r,100));
         Assert.Equal(Gesture.LookAway,r.Current);
     }
+
+    [Fact]
+    public void ManualGestureFreezesCountersToo() {
+        var s=Only(Gesture.Blink); s.BlinkMinutes=1; var r=new Rhythm(s);
+        // The 60 s stretch started by hand holds the blink counter, so the blink comes at 120 s,
+        // not 60. The stretch itself is not counted because Current is not Idle when it begins.
+        r.Start(Gesture.Stretch);
+        Assert.Equal(120,FirstGesture(r,200));
+        Assert.Equal(Gesture.Blink,r.Current);
+    }
 }
